The create-level dialog only understands whole numbers. If the seed field is blank or holds a word, clicking OK throws and nothing happens, so nobody can ask for a surprise level or pick a memorable name. Whole numbers must keep working as they do now. Any other text, including a number too large for a seed, should always lead to the same seed, ignoring case and surrounding spaces. A blank field should give a fresh seed each time. Seeds obtained these ways should be short enough to retype, and the empty field should hint at what it accepts.

The OK handler turns the seed field into a number with System.Convert.ToInt32, and that call is the only interpretation the text ever gets. Its comment states the consequence: non-numeric or empty text throws before any state has changed, so the dialog stays open and nothing is generated. That is safe, but it is a dead end. Nothing at this point tells the person why OK did nothing, and the two most natural inputs besides a number, a word and no input at all, are both refused.

The need is therefore a wider mapping from text to seed, not better error reporting. Everything after the conversion works with a plain int: Editing's currentSeed receives it, and so does SetLevelInfo. If every text yields an int at that one point, the rest of the handler can stay as it is. I could catch the exception and show a message instead, but that only explains the refusal. It still leaves the person inventing a number when they do not care which level they get.

Whole numbers come first and must not move. int.TryParse with a single string accepts the same texts as Convert.ToInt32 does for a string, including a leading sign and surrounding spaces, so 41 gives seed 41 under the present lines and under the new ones, and Editing still continues with 42. A negative number such as -7 also stays -7. The range limit I introduce applies only to seeds derived from text or picked for a blank field, never to a number that was typed, because existing typed seeds have to keep producing the seed they name.

For words I need a function that gives the same result everywhere. string.GetHashCode is tempting, but its result is not promised to match between runtimes, so a word shared between the editor and a device might lead to different levels. A small FNV-1a loop over the characters is fixed by its own arithmetic. I trim and lower-case the word with the invariant culture first, since keyboards that capitalise the first letter would otherwise make "Castle" and "castle" two levels. The multiplication is meant to wrap, so it sits in an unchecked expression and does not depend on project settings.

As an example, entering the single letter a throws a FormatException today. With the new mapping its hash is 3826002220, and the remainder by 1000000 is 2220, so the seed is 2220; a capital A gives 2220 as well. The level info then receives 2220, and typing 2220 later takes the numeric path and gives the same seed. Editing continues from 2220 just as it would from a typed number.

The limit of one million is a compromise. Six digits are easy to read off the level info and type again, and a derived seed is nowhere near int.MaxValue, so a step to the next seed cannot overflow from it. The price is that two different words can share a seed, roughly one chance in a million for any given pair. For choosing a level that is harmless, whereas a ten-digit seed would be a nuisance every time someone wants to note one down.

The blank field has a trap in it. The obvious source is UnityEngine's Random, but this same handler assigns Random.seed from TotalLevelsPlayed in order to pick the environment. After one creation the shared generator is therefore in a state determined by that count, and a blank seed drawn from it on the next creation could well repeat while the count is unchanged. A new System.Random takes its start from the clock and leaves the shared generator alone. Two instances made within the same clock tick may agree, but separate clicks on OK are far enough apart. I note the dependency beside the reseeding too, because that is where someone might otherwise wonder about it.

Accepting words in code is useless if the field itself filters them out. The prefab may well restrict the field to integers, which I would still have to check, so I set its content type to Standard when the dialog opens; that is correct whichever way the prefab is configured. The hint goes into the placeholder, and only if that placeholder is a Text, since the property is typed as a general Graphic and may be unset. The placeholder is displayed only while the field is empty, which is exactly when the person needs to know that blank is allowed.

One behaviour deserves a deliberate decision. A number outside the int range, such as 3000000000, throws an OverflowException today, and a slip such as 4l for 41 throws a FormatException. Both now count as text and give a derived seed from 0 to 999999. I accept that, because a rule with no exceptions is easier to state than one that rejects certain words for looking like numbers, and the level info gives the seed actually used, so a slip can be noticed.

Tests should pin down that 41 and -7 pass through unchanged, that a gives 2220 with either case and with spaces around it, and that 3000000000 yields a repeatable seed within the limit. For a blank field and for spaces only, the check should be that a level is generated and the seed lies from 0 to 999999, not that two picks differ, since two fresh picks may legitimately coincide. The editor tests already click CreateLevel, and Editing keeps using the gamePlayerGO field, which this work leaves alone. The comments describing the old refusal and the typed seed have to change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Shows the create-level dialog as a pushed editor state and, when OK is clicked, generates a
- * level from the typed seed and from the style and theme indices that Editing writes into the
- * public fields after pushing. The OK handler replaces the shared GamePlayer object, rebuilds the
+ * level from the seed field and from the style and theme indices that Editing writes into the
+ * public fields after pushing. The seed field takes a whole number, which is used as it stands,
+ * any other text, which always gives the same seed, or nothing, which gives a fresh seed.
+ * The OK handler replaces the shared GamePlayer object, rebuilds the
  * visuals and pops itself so Editing resumes. Only after that does it hand the level to
  * GameController. End destroys the dialog.
  */
@@ -13,6 +15,10 @@
     public int styleIndex;
     public int themeCollectionIndex;
     public int themeIndicesIndex;
+
+    // Seeds derived from text or picked for an empty field lie from 0 to one below this, so that
+    // they are short enough to read off the level info and type in again.
+    const int DerivedSeedLimit = 1000000;
 
     GameObject createLevelDialogGO;
     CreateLevelDialog createLevelDialog;
@@ -27,14 +33,14 @@
     {
         createLevelDialogGO = (GameObject)Instantiate(Resources.Load("Prefabs/Dialogs/CreateLevelDialog"));
         createLevelDialog = createLevelDialogGO.GetComponent<CreateLevelDialog>();
+        PrepareSeedField(createLevelDialog.inputFieldSeed);
 
         createLevelDialog.buttonOK.onClick.AddListener(() =>
         {
-            // Non-numeric or empty text makes Convert throw here, before any state has changed, so
-            // the dialog stays open and nothing is generated.
-            int seed = System.Convert.ToInt32(createLevelDialog.inputFieldSeed.text);
+            // Every text gives a seed, so nothing typed here keeps the level from being generated.
+            int seed = SeedFromText(createLevelDialog.inputFieldSeed.text);
             // Editing continues from this seed: entering 41 makes its next-seed step generate seed
-            // 42.
+            // 42. After a word or an empty field it continues from the number found here.
             EditorStateMachine.Instance.GetComponent<Editing>().currentSeed = seed;
 
             LevelEngine levelEngine = new LevelEngine();
@@ -64,7 +70,8 @@
 
             // Seeding from the played-level count makes the environment pick repeat for the same
             // count and style. Range excludes its upper bound, so the index lies from 0 to
-            // Count-1.
+            // Count-1. This resets the shared generator, so SeedFromText must not draw from it:
+            // its fresh seeds could repeat.
             Random.seed = GameController.Instance.PlayerProfile.TotalLevelsPlayed;
             int environmentIndex = Random.Range(0, EditorStateMachine.Instance.level.LevelStyle.environmentSettings.Count);
 
@@ -76,6 +83,8 @@
 
             string styleKey = EditorStateMachine.Instance.GetComponent<Editing>().dropdownStyle.captionText.text;
 
+            // Always the number, also after a word or an empty field: typing it in gives the same
+            // seed again.
             EditorStateMachine.Instance.debugGUI.SetLevelInfo(seed, styleKey, themeCollection.collectionName, theme.themeName);
 
             EditorStateMachine.Instance.PopState();
@@ -85,6 +94,44 @@
         });
     }
 
+    // Lets the seed field take letters as well as digits and hints at what it accepts. The hint
+    // shows only while the field is empty.
+    void PrepareSeedField(InputField field)
+    {
+        field.contentType = InputField.ContentType.Standard;
+
+        Text hint = field.placeholder as Text;
+        if (hint != null)
+        {
+            hint.text = "Number, word or blank";
+        }
+    }
+
+    // A whole number is its own seed. Other text, including a number too large for an int, is
+    // hashed without regard to case or surrounding spaces. Empty text gives a fresh seed.
+    static int SeedFromText(string text)
+    {
+        int number;
+        if (int.TryParse(text, out number))
+        {
+            return number;
+        }
+
+        string word = text.Trim().ToLowerInvariant();
+        if (word.Length == 0)
+        {
+            return new System.Random().Next(DerivedSeedLimit);
+        }
+
+        // 32-bit FNV-1a, because string.GetHashCode may differ between runtimes.
+        uint hash = 2166136261u;
+        foreach (char c in word)
+        {
+            hash = unchecked((hash ^ c) * 16777619u);
+        }
+        return (int)(hash % DerivedSeedLimit);
+    }
+
     public override void End()
     {
         Destroy(createLevelDialogGO);
